Driving the example program by hand is slow and cannot be repeated. Each input line takes exactly one key. A line such as "down down return" is not understood, so it silently runs a frame with no key down, and so does any typo. Keys can only come from standard input, with no comments and no way to keep a run as a file. I want several keys per line, a repeat count on a key, an explicit "wait" for an empty frame, and comment lines. Unknown words should get a warning on standard error. The program should also accept a script file as its one argument, and its output should read as a transcript of the run.

Today Main reads standard input one line at a time. It trims the line and hands the whole line to Press as a single key name, then calls Print. Press looks the name up in the keys dictionary. If the name is found, it presses that KeyCode. Either way it runs one frame, then keeps running frames while the PlayerController is disabled, so a load started by the key is finished before control returns. The empty string maps to Return, so a blank line moves on like Return.

Because the whole line is one lookup, anything other than a single known word falls through to the unknown case. Take "down down return". After Trim it is still "down down return". It is not a key, so one frame runs with no key down, Print shows an unchanged screen, and nothing says the line was ignored. A typo such as "retrun" behaves the same way. Someone walking a dialogue tree has to type one key per line and wait for a full screen dump after each, even for the screens they want to skip. There is also no way to annotate a run or replay it, because input can only come from the console.

The fix belongs in the line handling, not in Press. Press has its own callers in the tests: they pass single names such as "return", "down", "tab", "click" and "escape", and they rely on the wait-until-loaded loop. So Press stays exactly as it is. A new parsing step turns a line into an ordered list of keys with counts, and a small driver calls Press once per press.

I could expand repeats into a flat list of strings. A count like 2000000000 would then build an enormous list before any frame runs. Returning pairs of key and count avoids that, and a large count just runs frames until the game quits or the count runs out. KeyValuePair is already available through the System.Collections.Generic import, so no new type or using is needed.

The line grammar needs four decisions. First, a '#' starts a comment that runs to the end of the line, and the rest is cut off before splitting. Second, words are split on spaces, tabs and commas with empty entries removed. This keeps the old Trim behaviour for a single word with surrounding blanks. Third, a word may end in '*' and a count. I split at the last '*', so the key part is everything before it, and the count must parse as an int of at least 1. Fourth, "wait" is not added to the keys dictionary, because the dictionary maps names to KeyCodes and there is no KeyCode for "nothing". Instead "wait" passes through to Press like any unknown word, so Press runs one keyless frame. The parser just does not warn about it.

Blank lines need care, because the present behaviour should survive. If a line has no words and no comment, the parser returns the single entry "" with count 1, and Press turns that into Return, as today. A line of only spaces gives the same result, matching today's Trim to "". A line that holds only a comment returns nothing at all. That is the one deliberate break: today "# choose silly here" is an unknown name and runs a keyless frame. With comments meaning something, running a frame for them would make annotated scripts drift.

Unknown words keep their present effect. They are still handed to Press and still run a frame with no key down. They now also produce "warning: unknown key '...'" on standard error, so the transcript on standard output stays clean while a typo is no longer silent. A bad repeat count such as "down*x" or "down*0" is different. There is no sensible number of presses to guess, so that word is skipped with a warning and presses nothing. The check uses keys.ContainsKey, so "" and every listed name pass without a warning.

One edge case is "*3". The key part is the empty string, which is the Return entry, so it presses Return three times. That is consistent with a blank line meaning Return, so I leave it rather than special-casing it.

The driver, RunLine, walks the pairs and calls Press count times for each. It checks Engine.quit before every press, so once Escape makes Application.Quit set the flag, the rest of the line is dropped. It returns whether any frame ran at all. Main uses that result to skip Print when the screen cannot have changed, as with a comment line or a line whose only word had a bad count. Print now runs once per input line, after all of that line's keys, not once per key. That is the point of putting several keys on one line: the screens in between are skipped.

Main takes string[] args. It uses no argument for standard input, as now, and one argument for a script path. More than one argument prints a usage line on standard error and returns. A missing file prints "no such script: " and the path and returns, before StartGame runs, so no half-started game is left behind. For a script, each line is echoed as "> " plus the line before the screen it leads to, which makes the output read as a transcript. The reader is disposed in a finally block, but only when it is a file, never Console.In. The loop condition is otherwise unchanged apart from reading from the chosen reader, and its comment now says "the input ends" instead of "standard input ends".

The on-screen help needs to change as well, since the old single line now undersells what a line may hold. When the instructions canvas is active, Print adds a second line describing the separators, key*n, wait and #. The collapsed "(Tab shows the keys)" line is unchanged, and every other line Print writes is untouched.

Here are two examples under the new lines. "down*2, return # pick the second" cuts the comment and splits into "down*2" and "return". It presses Down twice, each with its own frame and load wait, then Return once, and prints a single screen. Today the same text runs one keyless frame. "retrun" still runs one keyless frame, as today, but it now also warns on standard error. The file header comment has to describe the new input forms and the script argument too, otherwise it would still claim one key a line from standard input.

A test should pin down several things through ParseLine and RunLine. A blank line gives one "" entry. A comment-only line gives none. "up,down" gives two entries in order. "down*3" gives one entry with count 3. "down*0" gives nothing. And RunLine stops pressing once Engine.quit is set by "escape return". The existing uses of Press, StartGame and loadedScene keep working unchanged, since none of those members change.

@@ -1,6 +1,8 @@
 // The start program: does Unity's part. It builds the scenes by build index in code, as the scene
-// and prefab files would hold them, loads build index 0 and runs the frames, one key a line from
-// standard input, printing what the screen shows after each.
+// and prefab files would hold them, loads build index 0 and runs the frames, reading keys from
+// standard input or from a script file named as the one argument, and printing what the screen
+// shows after each input line. A line may hold several keys, split by spaces or commas; a key
+// written as key*n is pressed n times, wait runs a frame with no key down, and # starts a comment.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -37,17 +39,69 @@
         { "", KeyCode.Return }, { "return", KeyCode.Return }, { "space", KeyCode.Space }, { "tab", KeyCode.Tab },
         { "escape", KeyCode.Escape }, { "click", KeyCode.Mouse0 }, { "up", KeyCode.UpArrow }, { "down", KeyCode.DownArrow }
     };
-
-    public static void Main()
-    {
-        StartGame();
-        Print();
-        string line;
-        // Stops once Application.Quit sets Engine.quit or standard input ends.
-        while (!Engine.quit && (line = System.Console.ReadLine()) != null)
-        {
-            Press(line.Trim());
+    /// <summary>
+    /// Keys on one input line are split at these characters.
+    /// </summary>
+    static readonly char[] separators = { ' ', '\t', ',' };
+    /// <summary>
+    /// Everything from this character to the end of a line is a comment.
+    /// </summary>
+    const char commentMarker = '#';
+    /// <summary>
+    /// Marks a repeat count at the end of a key, as in down*3.
+    /// </summary>
+    const char repeatMarker = '*';
+    /// <summary>
+    /// Not a key: Press finds no code for it and runs one frame with no key down, as for any
+    /// unknown word, but ParseLine does not warn about it.
+    /// </summary>
+    const string waitToken = "wait";
+
+    /// <summary>
+    /// With no argument the keys come from standard input. With one argument, the path of a
+    /// script, they come from that file, and each of its lines is echoed after "> " before the
+    /// screen it leads to, so the output reads as a transcript of the run.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        if (args.Length > 1)
+        {
+            System.Console.Error.WriteLine("usage: Program [script]");
+            return;
+        }
+        bool fromScript = args.Length == 1;
+        if (fromScript && !System.IO.File.Exists(args[0]))
+        {
+            System.Console.Error.WriteLine("no such script: " + args[0]);
+            return;
+        }
+        System.IO.TextReader input = fromScript ? new System.IO.StreamReader(args[0]) : System.Console.In;
+        try
+        {
+            StartGame();
             Print();
+            string line;
+            // Stops once Application.Quit sets Engine.quit or the input ends.
+            while (!Engine.quit && (line = input.ReadLine()) != null)
+            {
+                if (fromScript)
+                {
+                    System.Console.WriteLine("> " + line);
+                }
+                // A line that presses nothing, such as one holding only a comment, runs no frame,
+                // so the screen has not changed and is not printed again.
+                if (RunLine(line))
+                {
+                    Print();
+                }
+            }
+        }
+        finally
+        {
+            if (fromScript)
+            {
+                input.Dispose();
+            }
         }
     }
 
@@ -80,6 +134,84 @@
         {
             Engine.RunFrame();
         }
+    }
+
+    /// <summary>
+    /// Presses the keys of one input line in order, each through Press, and returns whether any
+    /// frame ran. Once a key makes the game quit, the rest of the line is dropped.
+    /// </summary>
+    public static bool RunLine(string line)
+    {
+        bool ran = false;
+        foreach (KeyValuePair<string, int> entry in ParseLine(line))
+        {
+            for (int i = 0; i < entry.Value; i++)
+            {
+                if (Engine.quit)
+                {
+                    return ran;
+                }
+                Press(entry.Key);
+                ran = true;
+            }
+        }
+        return ran;
+    }
+
+    /// <summary>
+    /// Splits one input line into its keys, each with how many times to press it. Text from #
+    /// on is a comment. A line with no keys and no comment gives a single "" once, which Press
+    /// takes as Return, so a blank line still goes on like Return; a line that holds only a
+    /// comment gives nothing. A word that is neither a key nor wait is kept, so Press still runs
+    /// a frame with no key down for it, but a warning goes to standard error. A repeat count that
+    /// is not a whole number of at least 1 drops that word with a warning.
+    /// </summary>
+    public static List<KeyValuePair<string, int>> ParseLine(string line)
+    {
+        List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+        int comment = line.IndexOf(commentMarker);
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+        }
+        string[] words = line.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            if (comment < 0)
+            {
+                result.Add(new KeyValuePair<string, int>("", 1));
+            }
+            return result;
+        }
+        foreach (string word in words)
+        {
+            string key = word;
+            int count = 1;
+            int star = word.LastIndexOf(repeatMarker);
+            if (star >= 0)
+            {
+                key = word.Substring(0, star);
+                if (!int.TryParse(word.Substring(star + 1), out count) || count < 1)
+                {
+                    Warn("bad repeat count in '" + word + "', skipped");
+                    continue;
+                }
+            }
+            if (key != waitToken && !keys.ContainsKey(key))
+            {
+                Warn("unknown key '" + key + "', a frame runs with no key down");
+            }
+            result.Add(new KeyValuePair<string, int>(key, count));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Warnings go to standard error, so the screens on standard output stay a clean transcript.
+    /// </summary>
+    static void Warn(string message)
+    {
+        System.Console.Error.WriteLine("warning: " + message);
     }
 
     /// <summary>
@@ -242,6 +374,10 @@
 
         System.Console.WriteLine("== " + SceneName(loadedScene) + " | background " + background + " | cursor " + (Cursor.visible ? "visible" : "hidden") + ", " + Cursor.lockState);
         System.Console.WriteLine(instructions ? "Return or Space: talk and go on, Up and Down: choose, Tab: these lines, click: cursor, Escape: quit" : "(Tab shows the keys)");
+        if (instructions)
+        {
+            System.Console.WriteLine("Several keys a line, split by spaces or commas: key*n presses a key n times, wait runs a frame with no key, # starts a comment");
+        }
         // Each player choice line already ends in a newline, hence Write. On an NPC node
         // playerText is empty, so nothing extra is printed.
         if (ui.container.activeSelf)
